The dungeon view's map-change effect takes a follow-up action for the actual map change, but it never runs it. Callers cannot say "do this once the fade has finished".

There is a second problem. If a new map change starts while an earlier fade is still running, the earlier fade's completion unblocks input too soon, while the newer fade is still on screen.

Wanted:
- The supplied action runs once the latest fade completes and input is unblocked.
- A superseded fade no longer affects input or runs anything.
- Subclasses can ask whether a map change is in progress.
- Disposing the screen drops any pending action instead of running it later.

DoChangeMapEffect receives a mapIndex and an Action named doChangeMap. Today it calls AddUiInputBlocker, plays the map-change sound and starts a fade from black on _ControlPOV. The fade's completion action is a lambda that only calls RemoveUiInputBlocker. The doChangeMap parameter is never read. Any caller that passes a non-null action expecting it to run after the fade gets silently nothing. The caller in the dungeon mode passes null today, so nobody relies on the current ignore-it behaviour.

The second weakness comes from how the blocker is tracked. AddUiInputBlocker first calls RemoveUiInputBlocker and then registers a fresh object token in the single _InputBlocker field. RemoveUiInputBlocker always removes whatever token is currently in that field.

Take a map change A, then a map change B half a second later, before A's fade has finished. B's AddUiInputBlocker replaces A's token with B's. When A's fade completes, its lambda calls RemoveUiInputBlocker, which removes B's token. Input is unblocked while B's fade is still playing. When B's fade then completes, the field is already null and nothing happens. The screen is interactive during a fade that was meant to block it.

I fix both with one small mechanism. A generation counter, _ChangeMapGeneration, is incremented on every DoChangeMapEffect call, and the fade's completion lambda captures the value it was started with. A new private method, ChangeMapEffect_OnComplete, receives that captured value and does nothing when it no longer matches the counter. Only the latest fade can remove the blocker. The doChangeMap action is stored in _PendingChangeMap before the fade starts. The matching completion removes the blocker, takes it, clears the field and then invokes the action.

Clearing the field before invoking matters: the action may itself start another map change. That would store a new pending action and bump the generation, and clearing afterwards would wipe it. Removing the blocker before invoking means the action runs with input usable, which is the natural reading of "after the fade".

With the same A then B sequence, the new behaviour is as follows. A captures generation 1 and B captures 2; _PendingChangeMap ends up holding B's action. A's completion sees 1 against 2 and returns, leaving B's blocker in place. B's completion sees 2 against 2, removes the blocker and runs B's action.

For a single call with a null action, as the dungeon mode makes it, the outcome matches today's. Input is blocked, the fade plays, and on completion the blocker is removed. Invoking a null action through the null-conditional call does nothing.

A superseded action is dropped, not run. I considered running it immediately when a newer change arrives, but that would perform two map changes back to back. The later request is the one that reflects where the player ends up, so only the latest runs. The method's doc comment states this.

I also considered leaving completion as a lambda that checks a captured token against _InputBlocker directly. However, AddUiInputBlocker discards and recreates the token, and the pending action needs the same staleness check. A single integer generation covers both without touching the blocker helpers, whose own guarantee still holds: calling AddUiInputBlocker twice cannot orphan a blocker.

Dispose already removes a leftover blocker from an unfinished fade. It now also clears _PendingChangeMap and increments the generation, so a fade that completes after disposal neither runs the action against a disposed screen nor touches a fresh blocker. I adjust the comment there to describe this.

For subclasses I add a protected IsChangingMap property that is true while this screen's blocker is registered. Between the start of a map-change fade and its matching completion, code such as the explore and combat views can ask whether a transition is underway without reaching for the private field. It reads _InputBlocker, which only the map-change path sets, so it is exactly the window in which input is blocked. No existing member changes meaning, and IsMovementBlocked stays as it is.

Tests should pin down several cases:
- A single DoChangeMapEffect with an action leaves input blocked and the action not yet run until the fade's completion fires. After completion the blocker is gone and the action has run exactly once.
- Two overlapping calls keep input blocked after the first completion and run only the second action after the second completion.
- Calling Dispose before completion means neither the blocker nor the action survives.
- IsChangingMap is true during the fade and false after it.
- An action that itself calls DoChangeMapEffect leaves a new blocker in place.

@@ -67,6 +67,16 @@
         /// from this screen is active.
         /// </summary>
         private object _InputBlocker;
+        /// <summary>
+        /// Action handed to the latest DoChangeMapEffect, run once its fade completes; null when
+        /// none is waiting.
+        /// </summary>
+        private Action _PendingChangeMap;
+        /// <summary>
+        /// Incremented on each DoChangeMapEffect and on Dispose, so a fade started earlier cannot
+        /// complete the current map change.
+        /// </summary>
+        private int _ChangeMapGeneration;
         private readonly UiTextEntryChat.SendMessageHandler _OnSendMessage;
         /// <summary>
         /// Last seen value of the modal chat setting, compared each Update to detect a change.
@@ -108,6 +118,12 @@
         protected bool IsMovementBlocked => CoreBusServices.Get<UserInterface>().IsModalControlOpen || IsBlockingInventoryWindowOpen || IsCarryingItem;
 
         /// <summary>
+        /// True from the start of a map-change fade until the latest fade completes and its input
+        /// blocker is removed.
+        /// </summary>
+        protected bool IsChangingMap => _InputBlocker != null;
+
+        /// <summary>
         /// Only true in modal chat mode with an entry control present; in non-modal mode it stays
         /// false even while the persistent entry is shown.
         /// </summary>
@@ -153,7 +169,10 @@
             // Must occur before chat is disposed or lost below.
             CoreBusServices.Get<ClientState>()?.ChatCache.SaveChatState(_ControlChatHistory, GetChatEntry);
 
-            // Clears any blocker left from a map change whose fade has not yet completed.
+            // Clears any blocker left from a map change whose fade has not yet completed. The
+            // pending action is dropped and a late fade completion is ignored.
+            _ChangeMapGeneration++;
+            _PendingChangeMap = null;
             RemoveUiInputBlocker();
 
             base.Dispose();
@@ -631,15 +650,24 @@
             CoreBusServices.Get<UserInterface>().GetControlOrChildMatchingThisType<UiInventory>()?.Dispose();
         }
 
+        /// <summary>
+        /// Blocks input, plays the map-change sound and fades in from black over the POV. When
+        /// doChangeMap is given it runs after the fade completes and input is unblocked. A newer
+        /// call supersedes an earlier fade: the earlier fade no longer unblocks input and its
+        /// action is replaced, so only the latest action runs.
+        /// </summary>
         internal void DoChangeMapEffect(int mapIndex, Action doChangeMap)
         {
-            // Input stays blocked from here until the fade's completion action removes the
+            // Input stays blocked from here until the latest fade's completion removes the
             // blocker.
             AddUiInputBlocker();
             CoreBusServices.Get<AudioService>().PlaySoundEffect(ELegacySound.Move_Change_Map);
 
+            var generation = ++_ChangeMapGeneration;
+            _PendingChangeMap = doChangeMap;
+
             Fader.CreateFadeFromBlack(
-                /*action: */() => RemoveUiInputBlocker(),
+                /*action: */() => ChangeMapEffect_OnComplete(generation),
                 /*startDelay: */0.5f,
                 null,
                 /*message: */Html.Build(Html.SpanLargeFff, GameSafe.MapName(mapIndex)),
@@ -649,6 +677,23 @@
             );
         }
 
+        private void ChangeMapEffect_OnComplete(int generation)
+        {
+            // A fade started before a newer map change, or before disposal, leaves the current
+            // blocker and pending action alone.
+            if (generation != _ChangeMapGeneration)
+            {
+                return;
+            }
+
+            RemoveUiInputBlocker();
+
+            // Cleared before invoking so the action may itself start another map change.
+            var action = _PendingChangeMap;
+            _PendingChangeMap = null;
+            action?.Invoke();
+        }
+
         internal void EnableActionIcons()
         {
             for (var i = 0; i < _ControlActionBtns.Length; ++i)
